Exporting configuration and macro text for a speaker EBUSS record does more work than its result needs. Text already collected by the caller is copied again for every line, and macro requests pay for formatting whose result is never used, even when the record has no value for the request. Make both cheaper, with exactly the same output, since larger exports multiply the cost.

GetEPAConfigString takes the caller's accumulated text by reference and appends to it twice, once per channel. Strings are immutable, so each += allocates a new string and copies everything collected so far, plus one short line. Each line also goes through string.Format with four arguments, which means parsing the format, allocating an argument array and boxing three ushort values, two of which are the constants 8 and 1 or 8 and 2. The enclosing speaker class passes its own configString down by reference, so the text being recopied is probably much longer than what this record adds.

GetEPAMacroString has a different kind of waste. Before it looks at the block number, it formats startString from the prefix, the block and the parameter, and nothing reads that string afterwards. The speaker class forwards the block and parameter numbers it receives, so this method is probably also asked about blocks it does not own. Those calls should cost almost nothing, yet they pay for a full format. The two matching cases then run a second format just to put a comma between two values.

For the config text I join all the pieces in a single string.Concat over an array, so the collected text is copied once and the block and subblock numbers become part of literals. A StringBuilder is the obvious alternative, but the signature hands over a string by reference, so I would have to copy the text into the builder and out again, which loses the gain for only two lines. Changing the signature would break the speaker class and any override. For the macro I drop startString and use plain concatenation in the two cases, leaving the switch as it is.

The output has to stay identical. With configBeginning "8,12,", channel 3 and reference channel 4, the present lines append "8,12,8,1,3\r\n" and then "8,12,8,2,4\r\n"; the new call appends the same characters in the same order after whatever configString already holds. For prefix "M", block 8, parameter 2 and reference channel 4, the present code builds "M,8,2,", discards it and returns "M,4"; the new code only builds "M,4". For block 3 it builds "M,3,2," and returns an empty string; now it returns the empty string without formatting anything. A null prefix, configBeginning or configString counts as empty text both in the present code and in concatenation, and an unsigned number's ToString() gives the same digits as the "{0}" placeholder.

Tests should pin the exact config text appended to a non-empty starting string, including the trailing line break, because a slip there would replace the caller's text instead of extending it. For the macro, they should cover parameters 1 and 2 of block 8, an unknown parameter of block 8, and another block, with the last two giving an empty string even if the variable passed in held text before. I would check output only, not timings, since those would make a fragile test.

@@ -390,10 +390,22 @@
         /// </summary>
         public virtual void GetEPAConfigString(string configBeginning, ref string configString)
         {
-            // Subblock: 1
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)1, TIMP013Bma360_SpeakerEBUSS_EBUSS_CHAN);
-            // Subblock: 2
-            configString += string.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)8, (ushort)2, TIMP013Bma360_SpeakerEBUSS_EBUSS_REF_CHAN);
+            // Both lines are joined in a single call, so the text the caller has collected so far
+            // is copied once rather than once per line.
+            configString = string.Concat(new string[]
+            {
+                configString,
+                // Subblock: 1
+                configBeginning,
+                "8,1,",
+                TIMP013Bma360_SpeakerEBUSS_EBUSS_CHAN.ToString(),
+                "\r\n",
+                // Subblock: 2
+                configBeginning,
+                "8,2,",
+                TIMP013Bma360_SpeakerEBUSS_EBUSS_REF_CHAN.ToString(),
+                "\r\n"
+            });
         }
 		
         /// <summary>
@@ -413,7 +425,7 @@
         public virtual void GetEPAMacroString(string prefix, UInt32 subBlockNumber, UInt32 parameterNumber, ref string macrostring)
         {
             macrostring = string.Empty;
-            string startString = string.Format("{0},{1},{2},", prefix, subBlockNumber, parameterNumber);
+            // No text is built until the block and parameter match, so other requests stay cheap.
             switch ((int)subBlockNumber)
             {
                 case 8:
@@ -421,11 +433,11 @@
                     {
                         // Subblock: 1
                         case 1:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP013Bma360_SpeakerEBUSS_EBUSS_CHAN);
+                            macrostring = prefix + "," + TIMP013Bma360_SpeakerEBUSS_EBUSS_CHAN.ToString();
                         break;
                         // Subblock: 2
                         case 2:
-                            macrostring = string.Format("{0},{1}", prefix, TIMP013Bma360_SpeakerEBUSS_EBUSS_REF_CHAN);
+                            macrostring = prefix + "," + TIMP013Bma360_SpeakerEBUSS_EBUSS_REF_CHAN.ToString();
                         break;
                     }
                 break;
